When an add-element command is asked whether redoing it conflicts with another add, it reports a conflict only if validation now gives a warning. If the validator now rejects the element outright, the answer is "no conflict", so the worse verdict is treated as the safer one. A redo that validation refuses must be reported as a conflict too. Warnings, clean results and other kinds of command should answer as they do today.

RedoConflictsWith answers one question: given that some other command has happened, is it still all right to redo this add? It looks only at other add-element commands, re-runs SpecializedValidate against the layout as it stands, and returns true when the result is Warning. Everything else falls through to false, including Error. The summary comment even states that Error does not count, so the behaviour is written down, but it gets the severity backwards. A mild objection stops the redo, while an outright refusal lets it pass as harmless.

The mapping in SpecializedValidate makes this matter more. An InValid verdict from the validator becomes an Error result, so the plainest "this template may not be added" arrives at RedoConflictsWith as exactly the value it ignores. Take a layout whose validator allows one element of some kind. This command adds one and is undone, another command then adds its own, and the validator now answers InValid for ours. SpecializedValidate returns Error, the comparison with Warning fails, and the method returns false today. With the new lines the same input returns true. If the validator answers Warning instead, the result is true both before and after, and a Success result gives false both before and after.

I want to fix this where the decision is made, not in the mapping. Turning InValid into Warning would also make the conflict check fire, but it would soften the result of ordinary validation for everyone who runs the command, which is a much larger change. Treating anything other than Success as a conflict is shorter, but it would silently take in any further result kind the enum may have, so I prefer to name Warning and Error explicitly and leave the rest as no conflict. I also considered comparing against the verdict from the first run, so that only a worsening counts. That needs extra state in the command, and the Warning case already judges by the current layout alone, so Error should follow the same rule.

One consequence is that a validator answering its own Error verdict, and not InValid, now leads to a conflict as well, because both arrive as the same result. That seems right to me: a redo should not be called safe when validation has not approved it. CloneElementCommand derives from this class and its validation can defer to the base, so clones probably pick up the corrected answer too; whether it has its own conflict check still has to be verified. The comment beside the InValid mapping should mention that the conflict check depends on it, and the method's summary has to change because its last sentence becomes false.

A test should register a validator with a switchable verdict and pass another add-element command. It should expect true for Warning, Error and InValid, and false for Valid. It should also pass a command that is not an add while the verdict is InValid and expect false, which pins down that the type check still comes first.

@@ -47,7 +47,8 @@
                 case ValidationResult.ResultEnum.Warning:
                     return new LorviTor.ComandResult(LorviTor.ComandResult.ResultEnum.Warning, vr.Description);
                 // InValid maps to Error rather than to a separate result, so callers see one
-                // result kind for both verdicts.
+                // result kind for both verdicts. RedoConflictsWith relies on this to treat a
+                // rejected template as a conflict.
                 case ValidationResult.ResultEnum.InValid:
                     return new LorviTor.ComandResult(LorviTor.ComandResult.ResultEnum.Error, vr.Description);
                 // Any result not mapped above is reported as Success.
@@ -127,19 +128,26 @@
 
         /// <summary>
         /// Conflicts only with another add-element command, and only when re-running this command's
-        /// own validation against the current layout now returns Warning. Success or Error do not
-        /// count as a conflict.
+        /// own validation against the current layout now returns Warning or Error. Error includes
+        /// the case where the validator finds the template invalid for the layout as it stands.
+        /// Success does not count as a conflict.
         /// </summary>
         public override bool RedoConflictsWith(LorviTor.SELDATROUndoInterfaces.IUndoable other)
         {
-            if (other is LorviTor.IAddElementComand)
+            if (!(other is LorviTor.IAddElementComand))
             {
-                if (SpecializedValidate().Result == LorviTor.ComandResult.ResultEnum.Warning)
-                {
+                return false;
+            }
+
+            switch (SpecializedValidate().Result)
+            {
+                // A refusal weighs at least as much as a warning, so both block the redo.
+                case LorviTor.ComandResult.ResultEnum.Warning:
+                case LorviTor.ComandResult.ResultEnum.Error:
                     return true;
-                }
+                default:
+                    return false;
             }
-            return false;
         }
 
         // Borland Visibility Hack
